A story card's right-click menu takes the place of the text box's own edit menu, so the mouse offers no way to copy a story's text. Add a 复制 entry that copies the selected text, or the card's whole text when nothing is selected.

The constructor sets the box's ContextMenu to null so that the card menu appears on a right click, even under Mono. The cost is that the usual edit menu of a text box, with its copy command, is gone. The names in operationItems are edit, detail, delete, up and down, and none of them puts text on the clipboard. Ctrl+C probably still works in the box, but someone working with the mouse has to open a story window just to take a line of text.

Bringing the native menu back would undo what the constructor does on purpose, so the card menu should offer copying itself. I create the entry in code and append it to the strip that owns addMenuItem. That item probably sits directly in the card's context menu, because its own click handler treats its parent as one; this is worth checking against the designer file. The entry is always wanted and does not come from the designer, so it needs no name in operationItems. The comment above that list then has to say that it governs only the items the designer placed, and the file header should mention copying among the menu's actions.

With the box showing "春 迁居 济南" and "济南" selected, the menu offers no way to copy today; afterwards 复制 puts "济南" on the clipboard. With nothing selected it puts the full "春 迁居 济南" there. What gets copied is the text in the box. The program builds that from the calendar name, the time and a listed form of the content, so a long story may be shortened there, and I accept that for a card-level action.

Clipboard.SetText throws on an empty string, so an empty card must skip the call and leave the clipboard as it was. Copying changes no stored story, so the handler does not call refreshAll and the selection survives. A test should pin down the selected, unselected and empty cases, and check that the new entry comes last in the menu.

@@ -1,6 +1,6 @@
 /*
  * Shows one story of an object as a borderless text card with a context menu of edit, detail,
- * delete and reordering actions. Its ids, text and order come from the properties, and the text is
+ * delete, reordering and copy actions. Its ids, text and order come from the properties, and the text is
  * copied into the box on load. Delete and both moves change the stored stories and then rebuild
  * the whole list through refreshAll, which disposes every card in the parent and places fresh ones
  * from a new query. Edit and add open non-modal windows whose update event comes back into
@@ -37,8 +37,13 @@
             // Under Mono a text box keeps its own edit menu, which hides the card menu on a right click.
             ucMemberStoryTextBox.ContextMenu = null;
 
-            // Only items named in this list are shown; "add" is absent, so the add item stays
-            // hidden as the designer left it.
+            // The edit menu of the box is out of reach, so the card menu offers copying itself.
+            var copyMenuItem = new ToolStripMenuItem("复制");
+            copyMenuItem.Click += new EventHandler(this.copyMenuItem_Click);
+            addMenuItem.Owner.Items.Add(copyMenuItem);
+
+            // Of the items the designer placed, only those named in this list are shown; "add" is
+            // absent, so the add item stays hidden as the designer left it.
             String operationItems = @"edit,detail,delete,up,down";
 
             String[] opItems = operationItems.Split(',');
@@ -180,6 +185,17 @@
             if (!fe.IsDisposed) fe.Show();
         }
 
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            // A selection in the box is copied alone; without one the whole card text is.
+            String text = ucMemberStoryTextBox.SelectionLength > 0
+                ? ucMemberStoryTextBox.SelectedText
+                : ucMemberStoryTextBox.Text;
+
+            // The clipboard refuses an empty string, so an empty card leaves it as it was.
+            if (text.Length > 0) Clipboard.SetText(text);
+        }
+
         private void listUpdateEventHandler(object sender, ValueUpdatedEventArgs e)
         {
             // Only the first id in the event is compared, and updates for any other object are
